DataChanged does not reliably say that the stored data has changed. The database runs in write-ahead mode, yet only the main file is watched. While another process keeps a connection open, a committed write can sit in the log and listeners hear nothing until it is copied across. The opposite also happens: one write can raise the event several times in a row, and each raise makes listeners reload. Listeners should hear about commits that have only reached the log, and a burst of file activity should normally give one notification. A delay of a fraction of a second is fine. Merely reading the database must not trigger notifications.

StartFileWatcher builds a single FileSystemWatcher whose Filter is the exact name of the database file, and its Changed event calls OnDataChanged directly. That looks complete until I set it beside the connection string, which asks for Journal Mode=Wal. In that mode SQLite does not write a commit into the main file. It appends it to a second file in the same folder, named after the database with -wal on the end, and copies the pages over later in a checkpoint.

When nobody else has the database open, the gap is hidden. Pooling is off, so each connection is really closed, and SQLite checkpoints when the last connection to a database goes away. The main file is then written soon after the commit and the watcher notices. When some other process holds a connection open, closing ours is not the last close. The commit stays in the log, the main file is untouched, and the exact filter discards the only file event there is.

Take a database called app.db with a second process connected to it. That process commits a new value and the bytes land in app.db-wal. Under the present lines the filter is app.db, the event for app.db-wal does not match, and DataChanged is raised zero times until a checkpoint happens to run. With a second watcher filtered to app.db-wal, the same commit produces a Changed event on a file that has content, and DataChanged follows about 200 ms later.

The second weakness is the direct call from Changed to OnDataChanged. FileSystemWatcher makes no promise of one event per write; a single save commonly shows up as several. If three Changed events arrive at 0, 10 and 50 ms, listeners are called three times today and probably reload the same data three times. Watching the log as well makes this worse, because a commit followed by a checkpoint touches both files. So the two problems have to be solved together.

For the watching part I consider one watcher with a wildcard such as app.db* and a name check in the handler. It would also match the shared-memory file that SQLite keeps beside the log, plus any backup copy somebody drops there, and all that traffic would go through the watcher's buffer only to be thrown away. Two watchers with exact names keep the present property that unrelated files in the folder raise nothing, and the main file's filter stays exactly as it is.

Leaving write-ahead mode would also make the main file change on each commit, but that alters how readers and writers block each other and how existing files are opened, which is far too much for a notification fix. Raising DataChanged from our own write path is no answer either, since the missing case is a write made by another process. The connection settings therefore stay put, and I only extend the comment there so that the link between the journal mode and the watchers is written down.

For merging events, the obvious choice is a debounce that restarts its clock on each event. Its flaw is that a steady writer with gaps shorter than the delay keeps pushing the notification back, possibly without end. I prefer a fixed window: the first event starts the timer, later events find raisePending already set and return. In the example above, the events at 0, 10 and 50 ms give one raise at about 200 ms, and an event at 250 ms opens a new window that ends at about 450 ms.

The order inside RaiseDataChanged matters. It clears raisePending under the lock before it calls OnDataChanged, so a change that lands while listeners are already reading is not mistaken for one they have seen; it sets the flag again and earns another raise. Clearing the flag afterwards would lose precisely that change, which is the worst kind of miss because nothing later would correct it.

A timer also brings a risk that direct calls probably do not have today: if a listener takes longer than the window, the next tick could enter it on a second thread. The raising flag prevents that. While it is set the timer is not armed, a stray tick returns at once, and the finally block arms the timer if something became pending meanwhile. Listeners still run on a thread-pool thread, and OnDataChanged stays protected and virtual with the same sender, so an override keeps working.

Reading deserves care, because listeners most likely respond to DataChanged by opening a connection. In write-ahead mode even a reader can bring an empty log file into being and have it removed on close. If that counted as a change, a listener's own read could trigger the next notification in an endless loop. So the log handler looks at the file and ignores it when it is missing or its length is zero. FileInfo reads its state once on Exists, so the Length check right after it does not race with a deletion.

One case still gives an extra notification. If a reader is the last to close while the log holds commits, SQLite checkpoints, the main file changes and DataChanged is raised again although the data is the same. That read leaves no content in the log, so the next one has nothing to copy and the chain stops there. I accept this rather than compare file times and sizes to suppress it, because wrongly hiding a real change costs more than one needless reload.

Restart and teardown need to cover two watchers and a timer, so both StartFileWatcher and Dispose go through one StopFileWatcher that still swallows errors from disposing, now for each watcher separately. A restart should not forget a change noticed just before it, so raisePending survives and the new timer is armed for it. After Dispose the timer field is null, and a tick that was already queued sees that and returns without calling anybody. The watchers are disposed outside the lock, so a file event waiting for the lock cannot get in the way of their disposal.

Two classes derive from this one, a preferences adapter and a message store, and both hand their path to createDBFile. Nothing they call changes its signature or result. What a subscriber can notice is that notifications arrive slightly later, come fewer at a time, and now also come for commits that have only reached the log. Any listener that counts raises would be affected, but that count has never been dependable.

Tests should use a real temporary folder. One holds a second connection open, commits through another, and expects DataChanged without any checkpoint. One fires several quick writes and expects far fewer raises than writes, with at least one after the last write. One reads inside the handler and checks that notifications stop. One uses a listener slower than the window, writes during it, and expects a second call that never overlaps the first. The last disposes with a raise pending and expects silence.

@@ -1,7 +1,8 @@
 /*
  * Creates a SQLite database file, runs write statements against it one at a time across the
- * process, and raises DataChanged when the file changes on disk. createDBFile must run first,
- * because it sets the path that the connection strings and the watcher read.
+ * process, and raises DataChanged when the file or its write-ahead log changes on disk.
+ * createDBFile must run first, because it sets the path that the connection strings and the
+ * watchers read.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,19 @@
         protected string tableName;
         string fileFullPath;
 
+        // SQLite names the write-ahead log after the database file, with this suffix.
+        private const string walSuffix = "-wal";
+        private FileSystemWatcher _walFileWatcher;
+
+        // Milliseconds from the first file event of a burst to the DataChanged raise that covers it.
+        private static readonly int raiseDelay = 200;
+
+        // Guards the three fields below, which merge a burst of file events into one raise.
+        private readonly object raiseLock = new object();
+        private Timer raiseTimer;
+        private bool raisePending;
+        private bool raising;
+
         public abstract string getTableName();
 
         public event SqliteDataChangedEventHandler DataChanged;
@@ -27,28 +41,37 @@
         private FileSystemWatcher _fileSystemWatcher;
 
         /// <summary>
-        /// Replaces any earlier watcher and drops errors from disposing it. Changed handlers run on
-        /// a thread-pool thread.
+        /// Replaces any earlier watchers and drops errors from disposing them. DataChanged handlers
+        /// run on a thread-pool thread, one raise at a time.
         /// </summary>
         public void StartFileWatcher()
         {
-            try
-            {
-                _fileSystemWatcher?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-
-
-            // Watches the file's folder, filtered to the exact file name, so other files in that
-            // folder raise nothing.
-            _fileSystemWatcher =
-                new FileSystemWatcher { Path = Path.GetDirectoryName(fileFullPath), Filter = Path.GetFileName(fileFullPath) };
-
-
-            _fileSystemWatcher.Changed += (sender, args) => OnDataChanged();
+            StopFileWatcher();
+
+            // Both watch the file's folder, each filtered to one exact file name, so other files in
+            // that folder raise nothing.
+            var folder = Path.GetDirectoryName(fileFullPath);
+            var fileName = Path.GetFileName(fileFullPath);
+            _fileSystemWatcher = new FileSystemWatcher { Path = folder, Filter = fileName };
+            _walFileWatcher = new FileSystemWatcher { Path = folder, Filter = fileName + walSuffix };
+
+            _fileSystemWatcher.Changed += (sender, args) => ScheduleDataChanged();
+            _walFileWatcher.Changed += (sender, args) =>
+            {
+                // Opening the database just to read can create an empty log, which is no change.
+                var walFile = new FileInfo(args.FullPath);
+                if (walFile.Exists && walFile.Length > 0) ScheduleDataChanged();
+            };
+
+            lock (raiseLock)
+            {
+                raiseTimer = new Timer(state => RaiseDataChanged(), null, Timeout.Infinite, Timeout.Infinite);
+                // A change seen by the earlier watchers may still wait for its raise.
+                ArmRaiseTimer();
+            }
+
             _fileSystemWatcher.EnableRaisingEvents = true;
+            _walFileWatcher.EnableRaisingEvents = true;
         }
         /// <summary>
         /// The semaphore is static, so one permit is shared by every instance and subclass, and
@@ -62,7 +85,8 @@
             get
             {
                 // Pooling is off, so each using block opens a real connection. The busy timeout
-                // lets SQLite wait up to 5000 ms for a lock held elsewhere.
+                // lets SQLite wait up to 5000 ms for a lock held elsewhere. In Wal mode a commit
+                // goes to the log file first, so StartFileWatcher has to watch that file as well.
                 return "Data Source=" + fileFullPath + ";Version=3;Pooling=False;Journal Mode=Wal;BusyTimeout=5000;Synchronous=Normal;";
             }
         }
@@ -159,22 +183,82 @@
 
         }
 
+        /// <summary>
+        /// Asks for one DataChanged raise. File events that come while a raise is pending are
+        /// covered by it and do not push it back.
+        /// </summary>
+        private void ScheduleDataChanged()
+        {
+            lock (raiseLock)
+            {
+                if (raisePending) return;
+                raisePending = true;
+                ArmRaiseTimer();
+            }
+        }
+
+        // Call with raiseLock held. While handlers run, RaiseDataChanged arms the timer at its end.
+        private void ArmRaiseTimer()
+        {
+            if (raisePending && !raising) raiseTimer?.Change(raiseDelay, Timeout.Infinite);
+        }
+
+        private void RaiseDataChanged()
+        {
+            lock (raiseLock)
+            {
+                // A tick can already be queued when the watchers are stopped or replaced.
+                if (raiseTimer == null || raising || !raisePending) return;
+                // Cleared before the handlers run, so a change during their work raises again.
+                raisePending = false;
+                raising = true;
+            }
+
+            try
+            {
+                OnDataChanged();
+            }
+            finally
+            {
+                lock (raiseLock)
+                {
+                    raising = false;
+                    ArmRaiseTimer();
+                }
+            }
+        }
+
         protected virtual void OnDataChanged()
         {
             DataChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// Releases only the watcher, since connections are opened and closed on each call.
+        /// Releases only the watchers and their timer, since connections are opened and closed on
+        /// each call. A raise that is still pending is not delivered.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _fileSystemWatcher?.Dispose();
-            }
-            catch (Exception)
-            {
+            StopFileWatcher();
+        }
+
+        private void StopFileWatcher()
+        {
+            foreach (var watcher in new[] { _fileSystemWatcher, _walFileWatcher })
+            {
+                try
+                {
+                    watcher?.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            lock (raiseLock)
+            {
+                raiseTimer?.Dispose();
+                raiseTimer = null;
             }
         }
     }
